When a file is dragged from the IDE, the drop target finds its project item by file name only. If a project has files with the same name in different folders, the wrong item's open state decides whether the file is compared. The lookup should find the exact file first.

For each project/file pair in the dragged data, the drop target finds the project and then calls GetProjectItem with Path.GetFileName(fileName). That search walks the item tree depth-first and returns the first item whose Name matches, ignoring case. The comment above the call already admits that with duplicate names the first one found wins. The item is only used to read its IsOpen property, and that decides whether fileName goes into the list. So when two folders both hold Class1.cs, the open state of the wrong item can decide the outcome.

Take a project with Folder1\Class1.cs open in the editor and Folder2\Class1.cs closed. Dragging C:\P\Folder2\Class1.cs today resolves to the Folder1 item, reads IsOpen as true, and drops the file from the list even though the dragged file is closed. The reverse case wrongly lets through a file that is already open. I want the lookup to prefer the item whose on-disk path equals the dragged path. It should fall back to the current name match only when no item has that path, so projects whose items report no file path behave as they do now.

I could change GetProjectItem itself to compare paths, but then items without a usable file name would no longer match by name. A separate path-based search, tried first and joined to the old call with ??, leaves the fallback exactly as it is. The path comes from FileNames index 1, which EnvDTE uses for the primary file. I check FileCount first. I wrap the read in a local try with an empty catch, in the file's own style, because some item kinds throw on it. Without that, a single odd item would make the caller's catch skip the whole pair, and the name fallback would never run. Paths are compared with OrdinalIgnoreCase, which suits file system paths better than the culture-sensitive comparison used for names.

A test should build a project with two same-named files in different folders, one open and one closed. It should check that dragging the closed one yields it in the list, and dragging the open one does not. A single-file project should behave exactly as before.

@@ -94,9 +94,10 @@
                 if (project == null)
                   continue;
 
-                // Matching uses the file name only, so with duplicate names in different folders
-                // the first one found depth-first wins.
-                ProjectItem item = GetProjectItem(project.ProjectItems, Path.GetFileName(fileName));
+                // The item whose file path equals the dragged path is preferred; only when none
+                // matches is the first item with the same file name (depth-first) used.
+                ProjectItem item = GetProjectItemByPath(project.ProjectItems, fileName) ??
+                  GetProjectItem(project.ProjectItems, Path.GetFileName(fileName));
                 if (item != null)
                 {
                   // An item without an IsOpen property is treated as closed.
@@ -171,6 +172,34 @@
         return null;
       }
 
+      private ProjectItem GetProjectItemByPath(ProjectItems items, String path)
+      {
+        foreach (Object item in items)
+        {
+          ProjectItem projectItem = item as ProjectItem;
+          if (projectItem == null)
+            continue;
+          String itemPath = null;
+          try
+          {
+            if (projectItem.FileCount > 0)
+              itemPath = projectItem.get_FileNames(1);
+          }
+          catch
+          {
+          }
+          if (String.Equals(itemPath, path, StringComparison.OrdinalIgnoreCase))
+            return projectItem;
+          if ((projectItem.ProjectItems != null) && (projectItem.ProjectItems.Count > 0))
+          {
+            ProjectItem result = GetProjectItemByPath(projectItem.ProjectItems, path);
+            if (result != null)
+              return result;
+          }
+        }
+        return null;
+      }
+
       private ProjectItem GetProjectItem(ProjectItems items, String name)
       {
         foreach (Object item in items)
